The minimum and maximum camera-angle sliders each carry their own copy of the work that follows a change, and the degree labels are formatted once when the panel is filled and again after every change. One copy could easily drift from another. Have that shared behaviour live in one place, with the stored angles, labels, sound, saving and player rotation behaving exactly as they do now.

The two camera-angle handlers are near mirror images. Each takes a whole-degree value, writes its own half of PLAYER_ROTATION_X_BORDER, corrects the other half if the pair has crossed, calls UpdateAngle, then plays aui_ui_slider00 and calls SetSaveInitToDo. Only the choice of half and the direction of the correction really differ. The degree labels are also built twice, with the same int cast and degree sign, in Init and in UpdateAngle, and the comment explaining the truncation sits only beside the Init copy.

UpdateAngle is already the point where both handlers meet, so I let it take the finished pair and do everything that follows: store both halves, move the sliders with IS_INVOKE_SLIDER_ACTION cleared, refresh the labels, rotate the player if there is one, play the sound and flag the save. Each handler keeps just its own rule, which Mathf.Max or Mathf.Min states directly. The label formatting becomes a small helper that Init shares. I considered having Init call UpdateAngle outright, but that would play a sound, flag a save and request a rotation merely for filling the panel, and it would suppress slider callbacks that Init does not suppress today. So Init keeps its two slider assignments and shares only the labels.

Take a stored pair of 10 and 40 with the minimum slider moved to 60. Today x becomes 60, the comparison finds 40 below 60, and y becomes 60. With the new form the handler passes 60 and the larger of 60 and 40, so both halves are again 60. For a stored maximum of 45.7 and a minimum slider at 30.8, the value truncates to 30 and the pair is 30 and 45.7 either way, labelled 30° and 45°. This is why the parameters are floats: an int maximum would silently cut the half the user did not touch.

The order inside Init deserves a look, because the minimum label is now written after the maximum slider is set instead of before. If setting a slider raises its handler, that handler refreshes both labels from the stored pair anyway, and the final write reads the same pair, so the text Init leaves behind is the same. In UpdateAngle the sound and the save flag stay last, after the rotation calls, which matches the present sequence. The maximum handler's early return on the flag stays in the handler, ahead of any work, so programmatic moves still neither store nor save anything.

The public handler names and signatures do not change, since scene wiring probably refers to them, and Init is still called without arguments by the settings panel. A test should pin down both crossing cases, minimum 60 over maximum 40 and maximum 20 under minimum 30, plus an uncrossed change that leaves a fractional other half intact. It should also check that the labels after Init show truncated degrees.

@@ -47,11 +47,8 @@
         SliderMouseIntensityZoom.Slider.value = Settings.MOUSE_SENSITIVITY_ZOOM;
         TextMouseIntensityZoom.text = Settings.MOUSE_SENSITIVITY_ZOOM.ToString("0.00");
         SliderCamAngleMin.Slider.value = Settings.PLAYER_ROTATION_X_BORDER.x;
-        // The int cast truncates toward zero for the label, so 45.7 is shown as "45°" while the
-        // slider keeps 45.7.
-        TextCamAngleMin.text = ((int)Settings.PLAYER_ROTATION_X_BORDER.x) + "°";
         SliderCamAngleMax.Slider.value = Settings.PLAYER_ROTATION_X_BORDER.y;
-        TextCamAngleMax.text = ((int)Settings.PLAYER_ROTATION_X_BORDER.y) + "°";
+        UpdateAngleLabels();
         SliderPlayerCamActionRotationSpeed.Slider.value = Settings.CAMACTION_ROTATION_SPEED;
         TextPlayerCamActionRotationSpeed.text = Settings.CAMACTION_ROTATION_SPEED.ToString("0.00");
         // Registers ButtonActionJoy as the click handler, then shows the stored joystick state on
@@ -145,47 +142,50 @@
 
         // Truncates to whole degrees, so a slider at 30.8 stores 30.
         int value = (int)SliderCamAngleMin.Slider.value;
-        Settings.PLAYER_ROTATION_X_BORDER.x = value;
         // A minimum raised past the maximum drags the maximum up: min 60 with max 40 leaves both
         // at 60.
-        if (Settings.PLAYER_ROTATION_X_BORDER.y < Settings.PLAYER_ROTATION_X_BORDER.x) Settings.PLAYER_ROTATION_X_BORDER.y = Settings.PLAYER_ROTATION_X_BORDER.x;
-        UpdateAngle();
-
-        AudioKeys.Play("aui_ui_slider00");
-        SaveAndLoadManager.SetSaveInitToDo();
+        UpdateAngle(value, Mathf.Max(value, Settings.PLAYER_ROTATION_X_BORDER.y));
     }
     public void SliderActionCamAngleMax() {
         if (!Settings.IS_INVOKE_SLIDER_ACTION) return;
 
         int value = (int)SliderCamAngleMax.Slider.value;
-        Settings.PLAYER_ROTATION_X_BORDER.y = value;
         // A maximum lowered under the minimum drags the minimum down: max 20 with min 30 leaves
         // both at 20.
-        if (Settings.PLAYER_ROTATION_X_BORDER.x > Settings.PLAYER_ROTATION_X_BORDER.y) Settings.PLAYER_ROTATION_X_BORDER.x = Settings.PLAYER_ROTATION_X_BORDER.y;
-        UpdateAngle();
-
-        AudioKeys.Play("aui_ui_slider00");
-        SaveAndLoadManager.SetSaveInitToDo();
-    }
-    /// <summary>
-    /// Pushes the corrected pair back into both sliders and their labels. The flag is cleared
-    /// around the assignments because setting Slider.value raises the value-changed event, which
-    /// would otherwise call the angle handlers again.
-    /// </summary>
-    private void UpdateAngle() {
+        UpdateAngle(Mathf.Min(Settings.PLAYER_ROTATION_X_BORDER.x, value), value);
+    }
+    /// <summary>
+    /// Stores the corrected pair, pushes it back into both sliders and their labels, and flags the
+    /// settings for saving. The flag is cleared around the assignments because setting Slider.value
+    /// raises the value-changed event, which would otherwise call the angle handlers again.
+    /// </summary>
+    private void UpdateAngle(float min, float max) {
+        Settings.PLAYER_ROTATION_X_BORDER.x = min;
+        Settings.PLAYER_ROTATION_X_BORDER.y = max;
+
         Settings.IS_INVOKE_SLIDER_ACTION = false;
         SliderCamAngleMin.Slider.value = Settings.PLAYER_ROTATION_X_BORDER.x;
         SliderCamAngleMax.Slider.value = Settings.PLAYER_ROTATION_X_BORDER.y;
         Settings.IS_INVOKE_SLIDER_ACTION = true;
 
-        TextCamAngleMin.text = ((int)Settings.PLAYER_ROTATION_X_BORDER.x) + "°";
-        TextCamAngleMax.text = ((int)Settings.PLAYER_ROTATION_X_BORDER.y) + "°";
+        UpdateAngleLabels();
 
         // Only when a main player exists, a zero rotation is requested on both axes.
         if (MainManager.MainPlayer != null) {
             MainManager.MainPlayer.PlayerMoveController.RotateX(0f);
             MainManager.MainPlayer.PlayerMoveController.RotateY(0f);
         }
+
+        AudioKeys.Play("aui_ui_slider00");
+        SaveAndLoadManager.SetSaveInitToDo();
+    }
+    /// <summary>
+    /// The int cast truncates toward zero for the labels, so 45.7 is shown as "45°" while the
+    /// stored angle keeps 45.7.
+    /// </summary>
+    private void UpdateAngleLabels() {
+        TextCamAngleMin.text = ((int)Settings.PLAYER_ROTATION_X_BORDER.x) + "°";
+        TextCamAngleMax.text = ((int)Settings.PLAYER_ROTATION_X_BORDER.y) + "°";
     }
 
     /// <summary>
